While an analysis runs, the dialog's title bar always shows the same fixed text. If the user minimises the dialog or switches to another window, the taskbar entry gives no sign of how far the analysis has got. The title should show the share of found pages analysed so far. The plain title should stay as it is until any pages have been found.

The constructor sets `Text` once, to the localised "formTitle" string for the project URL followed by " - AutoMagicTest". Nothing changes it afterwards. Progress appears only in the labels that `projectAnalyzer_AnalyzeChanged` fills: found pages, analysed pages, forms, errors, files, download size and the current URL. An analysis can take a long time, and the elapsed-time label is built to show days. A user who leaves the dialog in the background therefore has no way to check progress without bringing it forward again. The title bar and taskbar button are the only parts of the form that stay visible in that case, so they are where progress should appear.

`AnalyzeChanged` already receives `NumberOfFoundPages` and `NumberOfAnalyzedPages`, so I can work out a percentage there and put it in front of the title. To do that I keep the title the constructor builds in a field, `_baseTitle`, so it can be reused. I put the shared prefixing in a small helper. I do not rebuild the title from `_l.GetString("formTitle", _project.Url)` on every progress event, because the title text would then live in two places. I also considered updating the title from `tTimer_Tick`. That would show progress only after the next tick and would need the page counts cached in fields. Updating from the event is both simpler and more current.

There are some edge cases. Before any page has been found, `NumberOfFoundPages` is 0. Dividing by it would fail, and showing "0%" would mean nothing, so in that case the helper leaves the plain title. The crawler probably finds pages while it analyses them, so the analysed count could briefly catch up with or pass the found count. I therefore clamp the result to 100. I do the multiplication in `long` so that a very large page count cannot overflow. The event fires often, so I assign `Text` only when the string actually changes. That avoids pointless repaints of the caption and the taskbar entry. The form closes through `DialogResult` once the analysis completes, so the prefixed title never needs to be put back. After an abort request, the events that still arrive keep the percentage current, which is harmless.

Some examples show the effect. Today, with 50 found and 21 analysed pages, the title stays at the localised title followed by " - AutoMagicTest". With the change, it reads "42% - " followed by that same text, since 21 × 100 / 50 = 42. With 0 found pages the title is unchanged from today. With 60 analysed and 50 found it shows "100% - …". A test should pin down these cases: the untouched title when nothing has been found, integer truncation (for example 1 of 3 gives "33%"), and the clamp at 100.

Callers only construct the form and read `AnalyzedVersion`. Nothing they use changes, and the initial title text stays exactly the same.

@@ -32,6 +32,7 @@
         private IProjectAnalyzer _projectAnalyzer;
         private LanguageManager _lm = LanguageManager.Instance;
         private LanguageSection _l;
+        private string _baseTitle;
         public AutoMagicTest.Core.Version AnalyzedVersion { get; private set; }
 
         public AnalysisForm(Project project, Config config)
@@ -45,7 +46,9 @@
             _l = _lm.SelectedSections["AnalysisForm"];
             _lm.UpdateControls(Controls, new string[] { "AnalysisForm", "General" });
 
-            Text = _l.GetString("formTitle", project.Url) + " - AutoMagicTest";
+            // Kept separately so progress updates can prefix it with the share of analysed pages.
+            _baseTitle = _l.GetString("formTitle", project.Url) + " - AutoMagicTest";
+            Text = _baseTitle;
             lCurrentAnalyzedUrl.Text = _l.GetString("textCurrentUrl") + ": " + project.Url;
 
             // The banner is requested only without a license or when Helper.TimeIsEnd is true;
@@ -176,6 +179,24 @@
             lNumberOfFoundFiles.Text = args.NumberOfFoundFiles.ToString();
             lNumberOfDownloadSize.Text = Helper.NiceFileSize(args.DownloadSize);
             lCurrentAnalyzedUrl.Text = _l.GetString("textCurrentUrl") + ": " + args.CurrentUrl;
+            UpdateTitleProgress(args.NumberOfAnalyzedPages, args.NumberOfFoundPages);
+        }
+
+        // Pokazuje postęp analizy w tytule okna
+        private void UpdateTitleProgress(long analyzedPages, long foundPages)
+        {
+            // Until any page is found there is no meaningful share, so the plain title stays.
+            // Otherwise 21 of 50 pages gives "42% - " before the title, capped at 100%.
+            string title = _baseTitle;
+            if (foundPages > 0)
+            {
+                long percent = Math.Min(100L, Math.Max(0L, analyzedPages) * 100L / foundPages);
+                title = percent + "% - " + _baseTitle;
+            }
+
+            // Progress events come often; the caption is touched only when its text changes.
+            if (Text != title)
+                Text = title;
         }
 
         // Przerywa analizę przy zamknięciu
